A hotspot question passes validation as long as each region has at least three points, even when those points all sit on one straight line or on a single spot. Such a region covers nothing, so a student cannot realistically hit it. Validation should also report these flat regions, with the same result as an undrawn region, so that the author redraws them before the exam is used.

Validate walks the answers as ItemArea objects and returns MissingAnAnswer when a region's selectArea is null or has fewer than three entries. That is purely a count. It says nothing about where the points are, so an author who clicks three times along an edge, or three times in the same place, gets a region that satisfies the check but has no inside. I want Validate to ask one more question of each region: do its points leave a single line at all?

Take the points (10,20), (50,20), (90,20). The length is 3, which is not below 3, so the present condition lets the region through. Under the new check the first distinct point gives the direction (40,0) and the third gives the offset (80,0). The cross product is 40*0 - 0*80 = 0, so every point is on one line and the result is MissingAnAnswer. With the last point at (90,60) the offset is (80,40), the product is 40*40 - 0*80 = 1600, and the region is accepted as it is now.

The obvious alternative is the signed polygon area, but I don't want it: a crossed outline can cancel itself out. The points (0,0), (10,10), (10,0), (0,10) form a bow tie whose signed area is zero, although it has two perfectly clickable halves. The line test accepts it, because the offset (10,0) against the direction (10,10) gives -100. The direction has to come from the first point that differs from the starting one, otherwise a double click at the start would make a good region look flat. If no point differs, the region is a single spot and counts as flat too.

I compare with exactly zero and do the arithmetic in double. A tolerance would need a scale, and I don't want to guess one for PointF coordinates and risk refusing a small but genuine region. The cost is that a slanted line whose coordinates have been rounded may still pass, and so may an outline that turns a corner and then retraces itself. Horizontal lines, vertical lines and repeated points are caught reliably. The null and length tests stay first in the condition, so the new test never sees a null or empty array.

Reusing MissingAnAnswer keeps callers on a result they already get for an unusable region, and the editing panel already offers a redraw for any region with more than two points. One visible consequence is that a question with both a flat region and no correct answer now reports MissingAnAnswer rather than MissingCorrectAnswer, since regions are checked first. An existing question with a flat region will also start to fail, which is the intent. Tests should pin the straight line, three identical points, a repeated first point followed by a real triangle, and the bow tie. The comments that describe the rule need to mention the line condition as well.

@@ -5,7 +5,7 @@
  * carry each answer's image between file stores. XmlSerialize writes the settings, the correct
  * positions, the student data and then an Answers element of ItemArea children, and
  * PopulateFromXmlSerializer reads that layout back. Validate requires every region to be a polygon
- * of at least three points.
+ * of at least three points that do not all lie on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,38 @@
         }
 
         /// <summary>
+        /// True when every point lies on one straight line or on a single spot. The signed polygon
+        /// area is not used for this, because it can be zero for an outline that crosses itself.
+        /// </summary>
+        private static bool isOnOneLine(PointF[] area)
+        {
+            PointF first = area[0];
+            double dirX = 0;
+            double dirY = 0;
+
+            foreach (PointF corner in area)
+            {
+                double offX = (double)corner.X - first.X;
+                double offY = (double)corner.Y - first.Y;
+
+                // The first point that differs from the start sets the direction of the line.
+                if (dirX == 0 && dirY == 0)
+                {
+                    dirX = offX;
+                    dirY = offY;
+                }
+                else if (dirX * offY - dirY * offX != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty answer list fails first. The foreach casts every answer to ItemArea, so a plain
         /// Item in the list throws InvalidCastException. A null or empty region, which the ItemArea
-        /// setter allows, fails here as having fewer than three points.
+        /// setter allows, fails here as having fewer than three points. A region whose points all
+        /// lie on one line covers nothing and fails the same way.
         /// </summary>
         internal override ValidateResult Validate()
         {
@@ -136,7 +165,7 @@
 
             foreach (ItemArea it in this.answers)
             {
-                if (it.selectArea == null || it.selectArea.Length < 3)
+                if (it.selectArea == null || it.selectArea.Length < 3 || isOnOneLine(it.selectArea))
                     return ValidateResult.MissingAnAnswer;
             }
 
